An admin can only reassign one activity per call. Moving a learner's whole set of work to another account means looping over single calls, and the first one that throws ends a simple loop with the rest never sent. Let an admin hand over several activities, of mixed kinds, for one target user in a single operation. One failure must not hold back the others, the caller must get back which activities were not confirmed as moved and why, repeats should be sent once, and cancelling must still stop the run. Single reassignment must behave exactly as it does today.

ReassignAsync takes one kind, one activity id and one target, and hands them straight to ReassignAsyncCore. That suits correcting a single misfiled recording, but the work an admin really has is often a group: everything a person did under the wrong account. Today each caller has to write that loop, and because every failure arrives as an exception, a plain loop stops at the first bad item. The admin is then left with some activities moved, some not, and no account of which is which.

I want one operation that takes a collection of kind and id pairs plus a target user, and returns the items that did not go through. Pairs matter because a person's work can span several kinds, so a single kind for the whole group would force callers back into looping. Each failure carries the kind, the id and the exception, which is enough to show a reason and to retry just those items. An empty list means every activity was confirmed.

The obvious alternative is a bulk request to the server. I rule that out, since the payload of admin-reassign-activity is a contract with deployed code and I have no basis for assuming it accepts a list. Sending one request per activity through ReassignAsyncCore keeps the wire format as it is. I also keep the requests sequential: parallel calls would be quicker, but they could strain the function and make the order of failures unpredictable. Throwing an aggregate at the end is possible too, but partial success is an expected outcome here, and a returned list is easier to act on.

Take three oral activities A, B and C, where the server does not confirm B. With the present method in a loop, A moves, B throws InvalidOperationException with "Reassign returned no OK", and C is never sent unless the caller wrote its own catch. With the new operation A moves, B is recorded with that same exception, C is still sent, and the result holds exactly one entry, for B. If the input is A, A, C instead, only two requests go out, because the second A is skipped.

The admin check needs care. It sits at the top of ReassignAsyncCore, inside the part whose exceptions I collect, so a caller with no admin role would receive a list of identical failures instead of a clear refusal. I therefore check once before the first item as well, so the whole operation throws "Admin required to reassign", even for an empty collection. The check per item stays, since the role can change while a long run is under way; in that case the remaining items are reported as failed and no request is sent for them. Both places share one small helper so the message cannot drift apart.

Cancellation is the other subtle case. If the caller cancels, the run has to end with OperationCanceledException and not mark every remaining item as failed. A request that times out probably surfaces as the same exception type, though, and that is an ordinary failure of one item. So I only let it through when the caller's own token is cancelled, and I test the token before each item. Activities already moved stay moved after a cancel, because nothing here rolls them back, and the documentation should say so plainly.

The tests should pin down the A, B, C case with its single failure, input order among several failures, a duplicate sent once, refusal up front for a user who is not an admin, and cancellation between two items. The existing oral tests call ReassignAsync directly, and its signature and path stay the same. AppServices registers the class behind IActivityReassignService, which I leave alone, so code holding only the interface does not gain the new operation yet; widening that contract is a separate step, because any other implementation would have to follow.

@@ -10,6 +10,8 @@
 /// <c>admin-reassign-activity</c> Edge Function. Bearer is the current
 /// Supabase JWT (must be admin / service_role). The function validates
 /// is_admin server-side too — this UI gate is convenience, not security.
+/// <see cref="ReassignManyAsync"/> moves several activities to one user,
+/// with one request per activity.
 /// </summary>
 public sealed class EdgeFunctionActivityReassignService : IActivityReassignService
 {
@@ -42,10 +44,45 @@
     public Task ReassignAsync(ActivityKind kind, Guid activityId, Guid targetUserId, CancellationToken ct = default)
         => ReassignAsyncCore(kind, activityId, targetUserId, ct);
 
+    /// <summary>
+    /// Moves the activities one after the other, in the given order. A failure does
+    /// not stop the ones after it, and a repeated activity is sent once. Cancelling
+    /// ends the run and throws; activities moved before that stay moved.
+    /// </summary>
+    /// <returns>The activities not confirmed as moved; empty when all were.</returns>
+    public async Task<IReadOnlyList<ReassignFailure>> ReassignManyAsync(
+        IReadOnlyCollection<(ActivityKind Kind, Guid ActivityId)> activities,
+        Guid targetUserId,
+        CancellationToken ct = default)
+    {
+        EnsureAdmin();
+
+        var failures = new List<ReassignFailure>();
+        var seen = new HashSet<(ActivityKind, Guid)>();
+        foreach (var (kind, activityId) in activities)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!seen.Add((kind, activityId))) continue;
+
+            try
+            {
+                await ReassignAsyncCore(kind, activityId, targetUserId, ct).ConfigureAwait(false);
+            }
+            // A timeout can look like a cancellation; only the caller's own token ends the run.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                failures.Add(new ReassignFailure(kind, activityId, ex));
+            }
+        }
+
+        return failures;
+    }
+
     private async Task ReassignAsyncCore(ActivityKind kind, Guid activityId, Guid targetUserId, CancellationToken ct)
     {
-        // Re-checked at call time because auth state can change after the UI read CanReassign.
-        if (!CanReassign) throw new InvalidOperationException("Admin required to reassign");
+        // Re-checked for every activity because auth state can change after the UI read
+        // CanReassign, or while a run over several activities is under way.
+        EnsureAdmin();
 
         var result = await _edge.InvokeAsync<object, ReassignActivityResult>("admin-reassign-activity", new
         {
@@ -59,5 +96,13 @@
             throw new InvalidOperationException("Reassign returned no OK");
     }
 
+    private void EnsureAdmin()
+    {
+        if (!CanReassign) throw new InvalidOperationException("Admin required to reassign");
+    }
+
+    /// <summary>An activity that was not confirmed as moved, and why.</summary>
+    public sealed record ReassignFailure(ActivityKind Kind, Guid ActivityId, Exception Error);
+
     private sealed record ReassignActivityResult(bool Ok);
 }
